The helper that moves the log file into local application data always writes to one fixed file name, so a second tool or a test run that shares the same data folder cannot keep its own log beside the application's. Callers also have no way to find out where the log went after the move, for example to show it to a user or to read it back in a test. Please let callers choose the file name within the data folder, keeping today's name as the default. Also make the path in use readable afterwards.

Today UpdateLogFilePath builds a single path from LocalApplicationData, the folder name it is given and the literal "log-belraren-s.log". It then walks every appender in the logger's repository and, for each RollingFileAppender, sets File and calls ActivateOptions. The folder is the only thing a caller controls. The file name is baked into the method, and the computed path lives only in a local variable. So once the method returns, nothing in the program can say where the log is being written without building the same string again.

That is awkward in two ways. A tool that uses its own data folder is fine, but two things sharing one folder, such as the application and a helper, or a test that wants a separate file, would collide on the same name. Also, the program probably uses this to relocate its log at start-up. Any code that wants to open or report the log file would have to copy the literal name and the combine logic, and the two would drift apart.

I will give the method a second, optional parameter for the file name, defaulting to a public constant that holds the current literal. Existing calls such as UpdateLogFilePath("BelrarenLogTest") keep compiling and keep producing the same path. I will also add a static property, CurrentLogFilePath, with a private setter. It is set to the computed path whenever at least one rolling file appender was actually moved, and stays null otherwise. I prefer a property to returning the path from the method. A property can be read anywhere later, and it can be read by code that never called the method. It also leaves the method's void signature alone.

The file name must stay a file name. Path.Combine discards earlier parts when a later part is rooted. A name like "C:\x.log" would therefore silently leave the data folder, and "..\x.log" would climb out of it. I will reduce the argument with Path.GetFileName, so only its last segment is used. If the argument is null, empty, or reduces to nothing, as "logs\" does, it falls back to the default constant. That keeps the promise the comments make, that the log lives under LocalApplicationData\dataFolderName. Path.GetFileName can throw on characters that are invalid in a path, but Path.Combine would already throw on those today, so the failure mode does not get worse.

To decide when to set CurrentLogFilePath, I will count the appenders that were reconfigured inside the loop and assign the property only when the count is above zero. If the repository has no appenders, the early return still leaves the property untouched. If it has appenders but none of them is a RollingFileAppender, the property also stays as it was. It then does not claim a path that nothing writes to. A later call that moves appenders again overwrites it with the new path.

Two examples show the effect. UpdateLogFilePath("App") gives LocalApplicationData\App\log-belraren-s.log both now and afterwards, and CurrentLogFilePath then holds that same string. UpdateLogFilePath("App", @"..\other\trace.log") cannot be written today. Afterwards it yields LocalApplicationData\App\trace.log, because only "trace.log" survives Path.GetFileName. Passing an empty string as the name gives the default file again.

The inline example comment inside the loop describes the path for dataFolderName "App". It stays true for the default, but it should now mention the file name as well. I will also put a short comment above the method saying how the name is sanitised and what the fallback is. Nothing else in the class needs to change: Info, Error, Debug and Test do not touch the file path. The other partial part of WLog probably declares no member called CurrentLogFilePath or DefaultLogFileName, but that is worth checking before building.

A test should pin down several things. The one-argument call still lands on the default name and sets CurrentLogFilePath to it. A custom name ends up as the file inside the data folder, and log lines written afterwards appear in that file. A name carrying directory parts or a rooted path is trimmed to its last segment. An empty name behaves like the default.

@@ -13,25 +13,46 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(WLog));
 
-        public static void UpdateLogFilePath(string dataFolderName)
+        // File name used by UpdateLogFilePath when the caller does not choose one.
+        public const string DefaultLogFileName = "log-belraren-s.log";
+
+        // Full path that the rolling file appenders were last pointed at by UpdateLogFilePath, or
+        // null while no appender has been moved.
+        public static string CurrentLogFilePath { get; private set; }
+
+        // Points every rolling file appender at LocalApplicationData\dataFolderName\fileName. Only
+        // the last part of fileName is used, so the log always stays inside the data folder; a
+        // missing or empty name falls back to DefaultLogFileName.
+        public static void UpdateLogFilePath(string dataFolderName, string fileName = DefaultLogFileName)
         {
+            string name = string.IsNullOrEmpty(fileName) ? null : Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name)) name = DefaultLogFileName;
+
             var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string logFilePath = Path.Combine(appDataPath, dataFolderName, "log-belraren-s.log");
+            string logFilePath = Path.Combine(appDataPath, dataFolderName, name);
 
             var appenders = log.Logger.Repository.GetAppenders();
             if (appenders == null) return;
 
+            int moved = 0;
             foreach (var appender in appenders)
             {
                 if (appender is log4net.Appender.RollingFileAppender fileAppender)
                 {
-                    // Example: dataFolderName "App" gives
-                    // LocalApplicationData\App\log-belraren-s.log.
+                    // Example: dataFolderName "App" with the default name gives
+                    // LocalApplicationData\App\log-belraren-s.log; fileName "trace.log" gives
+                    // LocalApplicationData\App\trace.log.
                     fileAppender.File = logFilePath;
                     // The new File value takes effect only once ActivateOptions reopens the
                     // appender.
                     fileAppender.ActivateOptions();
+                    moved++;
                 }
+            }
+
+            if (moved > 0)
+            {
+                CurrentLogFilePath = logFilePath;
             }
         }
 
